The class spells out the same table paths and product stamp by hand in many places. "SeachEngines.hbt", "options.hbt", the temporary ".hdgr" copy, the DataBasePath-plus-backslash prefix, "name - version" and the profile's Scripts folder are each built over and over.

Because of that, the spots can drift apart without anyone noticing. A typo in one copy of a table name would make table creation, the upgrade or the SDK's active table point at different files.

Each of these should be defined once. The files read, written and deleted, and the stamps written into them, must stay exactly as they are today.

This class sets up the table environment for a browser window. Almost every method builds a file path from the same pieces. TableCreation checks for and creates SeachEngines.hbt and options.hbt under HydrobaseSDK.SDKBase.DataBasePath, each time written as DataBasePath + "\\" + the name, and the name is sometimes split across two lines. upgradeTables builds options.hbt four times and the temporary options.hbt + "." + "hdgr" three more. SetHydrobaseSDksettings builds ActiveTablePath from the same prefix and the search-engine file name. createScriptsDirectory writes "SeachEngines.hbt" into the command-line array once more. Every table creation except the temporary one, and every save, also rebuilds Application.ProductName + " - " + Application.ProductVersion.

This is a real maintenance risk, not just a style issue. The search-engine table name is misspelt, and it has to stay that way because existing profiles store the file under that name. Anyone who "fixes" it in one place but not the others would make TableCreation's existence check look for one file while SetHydrobaseSDksettings points ActiveTablePath at another. The multi-line concatenations in TableCreation also make it hard to see at a glance that the existence check and the creation call use the same path.

I want each fact to live in one place. The two table file names and the temporary extension become private constants. A small static helper joins a table name onto the current DataBasePath. A second helper returns the product stamp. Every site that builds these strings today then calls the helpers.

One detail matters here. The helper must read DataBasePath each time it is called rather than caching a path. DataBasePath is a static on the SDK, and it gets reassigned. SetHydrobaseSDksettings sets it, and according to the existing comment in createScriptsDirectory, FindMozillaControlProfileFolder sets the SDK paths again from Program.Activewin. If I cached a path in a field, or even in a local at the top of upgradeTables, it could differ from what the inline expression produces today if anything in between reassigns DataBasePath. Inside upgradeTables that probably never happens, but a method evaluated at each call site gives exactly today's behaviour, so that is what I use.

I considered a single helper for the whole options path, or for the .hdgr path, instead of a general table-path helper. That would mean three or four nearly identical helpers. The code already treats every table as "DataBasePath, a backslash, a file name", so one helper taking the name fits the pattern. The .hdgr copy is then just OptionsTableName + UpgradeTableExtension. The extension constant holds ".hdgr", so the temporary file is still options.hbt.hdgr. The comment that names that file stays true.

Nothing observable may change. For an ApplicationFolder of C:\App, SetHydrobaseSDksettings sets DataBasePath to C:\App\DataBases\Tracker Dog. The old expression then gave ActiveTablePath C:\App\DataBases\Tracker Dog\SeachEngines.hbt. TablePath(SearchEnginesTableName), called on the very next line, reads the DataBasePath just assigned and yields the same string. In upgradeTables, with that DataBasePath, the temporary table is created, attached and deleted at C:\App\DataBases\Tracker Dog\options.hbt.hdgr, and the real table at C:\App\DataBases\Tracker Dog\options.hbt, before and after.

The product stamp has one exception. upgradeTables creates the temporary table with a single space as its stamp, not the product name and version. That is deliberate or at least established, so that argument stays a literal " " and does not go through the new helper. Only the places that pass the name-and-version string today use ProductStamp(). Those are the command-line slot 1, the two creations in TableCreation and the two SaveTable calls in upgradeTables. In TableCreation the stamp is still evaluated after the path in each call, though neither depends on the other.

TableCreation keeps its logic exactly. It creates both tables only when both files are missing, and the && with two "== false" comparisons stays. Only the path expressions inside it shrink. With the names in constants the condition fits on two readable lines, and it is now obvious that the check and the creation calls name the same two files.

createScriptsDirectory has its own repetition. Program.MozillaControlProfileFolder + @"\Scripts" is built three times: for Directory.Exists, for CreateDirectory, and in the conditional that assigns webBrowser.ScriptPath. Each is guarded by a null check on the same static. I compute the scripts folder once, after the profile folder has been resolved, as the profile folder plus \Scripts or null. The existence check, the creation and the ScriptPath assignment then all use that one value. Nothing between the null check and the assignment touches MozillaControlProfileFolder; only directory probing and creation run there. Computing the value once is therefore equivalent.

Two examples check this. With a null profile folder, the old code skipped the directory block and assigned null. The new code computes null, skips the block on the null test and assigns null, so Autoexecutescripts still does nothing. With a profile folder of P, both versions probe P\Scripts, create it if missing, and set ScriptPath to P\Scripts.

The exception path in that method stays the same as well. If CreateDirectory throws, control goes to the catch and errorreporting, and ScriptPath is left untouched, because the assignment still comes after the directory block. The comment above the block about a null profile folder remains accurate, so I keep it.

The public surface is unchanged: keyword, createScriptsDirectory, Autoexecutescripts, SetHydrobaseSDksettings, TableCreation, upgradeTables and ReplaceKeyword keep their names and signatures. webBrowser and Program keep calling them as they do now. The new constants and helpers are private. The helpers are static because they depend only on static SDK state and Application. ReplaceKeyword and its tests are untouched. The script name and value arrays are not part of this change either.

The on-disk names must not be "improved" while they are being centralised. SeachEngines.hbt keeps its spelling, options.hbt keeps its case, and the temporary suffix stays .hdgr. Existing profiles and the SDK depend on those files. I will add a short doc comment on the search-engine constant saying so, to discourage a future spelling fix.

A test can pin this down without touching the file system much. Point DataBasePath at a temporary folder, run TableCreation, and assert that exactly SeachEngines.hbt and options.hbt appear there. Run it again with only one of them present and assert that nothing new is created. After upgradeTables on a populated options table, assert that options.hbt.hdgr no longer exists. For createScriptsDirectory, a profile folder without a Scripts subfolder should end with the folder created and webBrowser.ScriptPath equal to it.

@@ -38,6 +38,37 @@
         /// Placeholder text that ReplaceKeyword looks for in a search URL template.
         /// </summary>
         public const string keyword = "keyword";
+        /// <summary>
+        /// File name of the search-engine table inside DataBasePath. The spelling stays as it is
+        /// because existing profiles store the table under this name.
+        /// </summary>
+        const string SearchEnginesTableName = "SeachEngines.hbt";
+        /// <summary>
+        /// File name of the options table inside DataBasePath.
+        /// </summary>
+        const string OptionsTableName = "options.hbt";
+        /// <summary>
+        /// Extension added to the options table name for the temporary table that upgradeTables
+        /// writes beside the real one, giving options.hbt.hdgr.
+        /// </summary>
+        const string UpgradeTableExtension = ".hdgr";
+
+        /// <summary>
+        /// Full path of a table file in the current DataBasePath. DataBasePath is read on every
+        /// call, so a later change to it is picked up.
+        /// </summary>
+        static string TablePath(string tableName)
+        {
+            return HydrobaseSDK.SDKBase.DataBasePath + "\\" + tableName;
+        }
+        /// <summary>
+        /// Product name and version, written into the tables this class creates or saves and
+        /// passed to the multi-user interface.
+        /// </summary>
+        static string ProductStamp()
+        {
+            return Application.ProductName + " - " + Application.ProductVersion;
+        }
 
         public void createScriptsDirectory(webBrowser form)
         {
@@ -48,8 +79,8 @@
                     // Only slot 1 (product name and version) and slot 4 (the search-engine table
                     // name) are filled; the other four stay null.
                     string[] myCommandLine = new string[6];
-                    myCommandLine[1] = Application.ProductName + " - " + Application.ProductVersion;
-                    myCommandLine[4] = "SeachEngines.hbt";
+                    myCommandLine[1] = ProductStamp();
+                    myCommandLine[4] = SearchEnginesTableName;
                     MulyUser.initialiseMultyUserInterface(form, false, myCommandLine);
                     SetHydrobaseSDksettings(form);
                     // FindMozillaControlProfileFolder sets the SDK paths again, this time from
@@ -62,15 +93,16 @@
                 }
                 // When the profile folder is still null, no directory is created and ScriptPath
                 // becomes null, which makes Autoexecutescripts do nothing.
-                if (Program.MozillaControlProfileFolder != null)
-                {
-                    if (System.IO.Directory.Exists(Program.MozillaControlProfileFolder + @"\Scripts") == false)
+                string scriptsFolder = Program.MozillaControlProfileFolder != null ? Program.MozillaControlProfileFolder + @"\Scripts" : null;
+                if (scriptsFolder != null)
+                {
+                    if (System.IO.Directory.Exists(scriptsFolder) == false)
                     {
-                        System.IO.Directory.CreateDirectory(Program.MozillaControlProfileFolder + @"\Scripts");
+                        System.IO.Directory.CreateDirectory(scriptsFolder);
                     }
                 }
 
-                webBrowser.ScriptPath = Program.MozillaControlProfileFolder != null ? Program.MozillaControlProfileFolder + @"\Scripts" : null;
+                webBrowser.ScriptPath = scriptsFolder;
             }
             catch (Exception ex)
             {
@@ -135,8 +167,7 @@
                     HydrobaseSDK.SDKBase.UserMainPath = form.ApplicationFolder;
                     HydrobaseSDK.SDKBase.UserReportFolder = form.ApplicationFolder + "\\Reports";
                     HydrobaseSDK.SDKBase.UserBasesPath = form.ApplicationFolder + "\\DataBases";
-                    HydrobaseSDK.SDKBase.ActiveTablePath = HydrobaseSDK.SDKBase.DataBasePath + "\\"
-                                 + "SeachEngines.hbt";
+                    HydrobaseSDK.SDKBase.ActiveTablePath = TablePath(SearchEnginesTableName);
                 }
                 
             }
@@ -151,17 +182,14 @@
                 hbado.CreateFolder(HydrobaseSDK.SDKBase.DataBasePath);
                 // The two tables are created only when both files are missing; if either file
                 // exists, neither one is created.
-                if (System.IO.File.Exists(HydrobaseSDK.SDKBase.DataBasePath + "\\"
-                                               + "SeachEngines.hbt") == false && System.IO.File.Exists(HydrobaseSDK.SDKBase.DataBasePath + "\\"
-                                              + "options.hbt") == false)
-                {
-
-                    hbado.TableCreation(HydrobaseSDK.SDKBase.DataBasePath + "\\"
-                                                                      + "SeachEngines.hbt",
-                            webBrowser.SerachEngines, Application.ProductName + " - " + Application.ProductVersion);
-                    hbado.TableCreation(HydrobaseSDK.SDKBase.DataBasePath + "\\"
-                                                                      + "options.hbt",
-                              webBrowser.optionsTag, Application.ProductName + " - " + Application.ProductVersion);
+                if (System.IO.File.Exists(TablePath(SearchEnginesTableName)) == false
+                    && System.IO.File.Exists(TablePath(OptionsTableName)) == false)
+                {
+
+                    hbado.TableCreation(TablePath(SearchEnginesTableName),
+                            webBrowser.SerachEngines, ProductStamp());
+                    hbado.TableCreation(TablePath(OptionsTableName),
+                              webBrowser.optionsTag, ProductStamp());
                 }
 
 
@@ -181,15 +209,15 @@
                 // A new, empty options table with the current optionsTag columns is written beside
                 // the real one as options.hbt.hdgr, so the loaded options can be set against the
                 // current column set.
-                hbado.TableCreation(HydrobaseSDK.SDKBase.DataBasePath + "\\" + "options.hbt" + "." + "hdgr",
+                hbado.TableCreation(TablePath(OptionsTableName + UpgradeTableExtension),
                     webBrowser.optionsTag, " ");
                 hbado.AttachDataBaseinDataSet(newOptionsTables,
-                    HydrobaseSDK.SDKBase.DataBasePath + "\\" + "options.hbt" + "." + "hdgr");
-                hbado.AttachDataBaseinDataSet(form.options, HydrobaseSDK.SDKBase.DataBasePath + "\\" + "options.hbt");
+                    TablePath(OptionsTableName + UpgradeTableExtension));
+                hbado.AttachDataBaseinDataSet(form.options, TablePath(OptionsTableName));
                 // UpgradeDataBase receives the new table first and the loaded user options second.
                 // The result is saved before the temporary set is closed.
                 hbado.UpgradeDataBase(newOptionsTables.Tables[0], form.options.Tables[0]);
-                hbado.SaveTable(form.options, HydrobaseSDK.SDKBase.DataBasePath + "\\" + "options.hbt", 0, Application.ProductName + " - " + Application.ProductVersion);
+                hbado.SaveTable(form.options, TablePath(OptionsTableName), 0, ProductStamp());
                 hbado.CloseDataBase(newOptionsTables);
                 DataRow row;
                 // An options table with no rows makes Rows[0] throw here. The error is reported,
@@ -201,12 +229,12 @@
                 {
                     form.options.Tables[0].Rows.RemoveAt(i);
                 }              
-                hbado.SaveTable(form.options, HydrobaseSDK.SDKBase.DataBasePath + "\\" + "options.hbt", 0, Application.ProductName + " - " + Application.ProductVersion);
+                hbado.SaveTable(form.options, TablePath(OptionsTableName), 0, ProductStamp());
                 // The trimmed table is saved and then loaded again into form.options, so the form
                 // continues with the file's content. After that, the temporary .hdgr file is
                 // removed.
-                hbado.AttachDataBaseinDataSet(form.options, HydrobaseSDK.SDKBase.DataBasePath + "\\" + "options.hbt");
-                System.IO.File.Delete(HydrobaseSDK.SDKBase.DataBasePath + "\\" + "options.hbt" + "." + "hdgr");
+                hbado.AttachDataBaseinDataSet(form.options, TablePath(OptionsTableName));
+                System.IO.File.Delete(TablePath(OptionsTableName + UpgradeTableExtension));
             }
             catch (Exception ex)
             {
